The item distributor handles a callback that was never supplied in two separate places, each with its own null test and error report. The demand getter also spells out its empty-demand fallback twice and ends on a brace jammed onto the return line. Make the missing-callback handling consistent and the getter easier to read. Results, log messages and the order of checks must stay as they are.

InputDemand has two situations in which it answers with Inventory.EmptyInventory: the map object is disabled, or getDemandInventory is null. Each has its own block and its own return of the same value, and only the second one logs. InputItemsArrived then repeats the second pattern for onItemsArrived: compare with null, wrap a message in a LoggedException, hand it to Debug.LogException, leave. The two members state one rule, that a missing callback is reported and then tolerated, but nothing ties them together, so a change to how it is reported has to be made twice.

I want that rule in one private method, CheckCallback, which takes the callback and the message, returns true when the callback is there, and otherwise logs and returns false. Typing the parameter as Delegate lets it accept both the Func and the Action without generics. The getter can then join its two reasons for empty demand in a single condition with one fallback return, and the arrival method only invokes its handler when the check passes. The closing brace of the getter gets its own line along the way.

The tempting alternative is to preset both fields with fallback handlers, so that no null test is needed at all. I reject it because onItemsArrived is an event: a handler subscribed before Initialize would join the fallback instead of standing alone, and the error would be logged even though somebody is listening. Passing null to Initialize would also bring the null case straight back. Testing at the moment of use avoids both problems.

The order inside the condition matters. The enabled test must stay on the left of the ||, because short-circuiting is what keeps a disabled distributor from logging the missing getter. Take a disabled object with no getter: today the first block returns EmptyInventory and nothing is logged; with the joined condition the left side is already true, CheckCallback never runs, and the result is the same. Take an enabled object with no getter: today it logs "Distributor has no demand inventory getter" and returns EmptyInventory; afterwards CheckCallback logs that same text, returns false, and the same fallback is returned. The comment above the condition should name the enabled test explicitly, since "this check" would be vague once both tests share one if.

For arrivals, an amount of 5 with no handler logs "Distributor received items but has no callback" and goes nowhere, before and after; with a handler, it is called once with the distributor, the item and 5. ItemDistributionSystem passes both callbacks through Initialize, so its normal path only ever sees the check succeed. Tests should pin the four demand combinations of enabled or disabled and getter present or missing, including the silence in the disabled case, plus arrival with and without a handler and the exact message for each missing callback.

@@ -27,20 +27,17 @@
         {
             get
             {
-                // A disabled object reports empty demand, so nothing is requested for it. This
-                // check runs before the missing-getter check, so a disabled distributor never logs
-                // that error.
-                if (!Map.DisableSystem.IsObjectEnabled(MapObject))
+                // A disabled object reports empty demand, so nothing is requested for it. The
+                // enabled check must stay first, so that a disabled distributor never logs the
+                // missing getter.
+                if (!Map.DisableSystem.IsObjectEnabled(MapObject)
+                    || !CheckCallback(getDemandInventory, "Distributor has no demand inventory getter"))
                 {
                     return Inventory.EmptyInventory;
                 }
 
-                if (getDemandInventory == null)
-                {
-                    Debug.LogException(new LoggedException("Distributor has no demand inventory getter"));
-                    return Inventory.EmptyInventory;
-                }
-                return getDemandInventory(this);}
+                return getDemandInventory(this);
+            }
         }
 
         public IReadOnlyInventory InputInventory => null;
@@ -66,12 +63,22 @@
         {
             // Items arriving before Initialize are not stored anywhere; they are only logged and
             // dropped.
-            if (this.onItemsArrived == null)
+            if (CheckCallback(this.onItemsArrived, "Distributor received items but has no callback"))
             {
-                Debug.LogException(new LoggedException("Distributor received items but has no callback"));
-                return;
+                this.onItemsArrived(this, item, amount);
             }
-            this.onItemsArrived(this, item, amount);
+        }
+
+        // Returns whether the callback is set, and logs the given message if it is not.
+        private static bool CheckCallback(Delegate callback, string missingMessage)
+        {
+            if (callback != null)
+            {
+                return true;
+            }
+
+            Debug.LogException(new LoggedException(missingMessage));
+            return false;
         }
 
         #region ComponentConfigData
